The bestiary forgets the player's place. Switching between Animals and Diary always lands on the first book tab, moving to another diary tab carries over the previous tab's book position, and leaving the screen loses everything. Anyone comparing entries has to find the page again each time.

Each mode, and each diary tab, should reopen at the book tab last shown there, for as long as the game keeps running, including after the bestiary is closed and opened again. A mode change still lands on the first diary tab. Requests for a particular animal or path must still win, and tutorial openings and the first-visit intro must still start on the first book tab.

The screen's position is three values: the mode, _currentTab and _currentBookTab. ChangeState overwrites the last two with 0 on every mode change and then redraws, so whatever the player had open is gone before anything could note it. The loss is deliberate in the sense that a comment says so, but nothing depends on it beyond needing some valid starting point for the new mode.

SelectTab has the opposite fault. It changes _currentTab and redraws, but leaves _currentBookTab alone. Each diary tab probably has its own strip of book tabs, since they mean different things under different headings, so an index picked under one is only a number under the next. Resetting forgets the place and carrying over invents one. Both come from having a single index for several independent lists.

Closing the screen is the third loss. The indices are instance fields, so they go with the object, and a new instance begins in State.Uninitialized with zeros. BestiaryState passes in a level to go back to, so a trip from a level into the bestiary and back is a normal route, and a second look during the same level starts over.

What I want is one remembered book tab per list: one for Animals and one for each diary tab. A small private class, BookTabMemory, holds an int for Animals and a dictionary for Diary keyed by diary tab, and answers 0 for anything it has not seen. It sits in a static readonly field so it survives the object. I considered PlayerPrefs, which this class already uses for the intro flag, but a reading position is not worth a new saved key, and a position from last week is more likely to puzzle than to help.

The timing of the write matters. Recording inside SelectBookTab looks natural, but selecting the index already current does nothing there. If a caller opens path 0 while the memory holds 4, no change is seen, nothing is recorded, and a later mode switch would jump to 4. Recording on the way out avoids that, because it stores whatever is actually current. There are three ways out: a mode change, a diary tab change and OnDestroy, and each calls RememberBookTab before the indices move or the object goes.

Restoring follows the pattern Init already uses for a requested animal: change the mode, which draws the first book tab, then call _bookTabGroup.SelectIndex. The group reports a selection back through SelectBookTab, so the highlighted tab and the page move together. Setting _currentBookTab to the remembered value before the redraw would be shorter, but the strip would probably be spawned with its first tab highlighted beside a different page. The cost is two draws on a resume, the same as opening at a given animal today. When the remembered value is already current, ResumeBookTab returns and there is only one.

To share this I split ChangeState. SwitchState does the unconditional part: it returns false if the mode is already current, otherwise remembers the old place, sets the mode and opens the first book tab. ChangeState calls it and then resumes. Init uses SwitchState directly, through OpenAnimalBookTab, when an animal or path is asked for, so an explicit request never passes through a remembered page on its way to the right one. SelectIndex is still called for index 0, exactly as now.

Take the Animals case. The player is in Animals on book tab 4, goes to Diary and comes back. Under the present lines ChangeState(State.Animals) sets _currentBookTab to 0 and that is where the player stays. Under the new ones, leaving stores 4 for Animals; coming back opens 0, recalls 4, sees that it differs, and calls SelectIndex(4).

Now the Diary case. On diary tab 0 with book tab 3 open, SelectTab(1) today gives _currentTab 1 and _currentBookTab still 3. With the new lines, 3 is stored under diary tab 0, tab 1 opens at 0, and nothing further happens because nothing is remembered for it. SelectTab(0) afterwards stores 0 under tab 1, recalls 3 and selects it.

I deliberately leave the diary tab itself going back to 0 on a mode change. The control receives SelectTab from the tab group, but I have no established way here of telling that group which tab to highlight, so restoring the index could leave the wrong heading lit. Since each diary tab keeps its own book position, the player is one press from the old page. SelectTab outside Diary keeps its present behaviour too: the animal strip is not rebuilt for a tab change, so its book tab should not move.

Two situations must start at the beginning. When Init receives beginTutorial on the ordinary path it uses SwitchState, so the tutorial sees the first book tab as it does now. The other is the intro popup: if its key has been deleted while the game runs, CheckIntroPref treats the visit as a first one, so it clears the animal position. That runs during the redraw, before ResumeBookTab recalls anything, so the answer is 0. Only the animal position is cleared, because someone who reads the diary first and then opens Animals for the first time should still find their diary page.

Uninitialized needs no special handling by callers. Remember ignores it and Recall returns 0 for it, so the first mode change of a fresh control writes nothing. One thing still to be checked is whether a diary strip can get shorter during a run; if it could, a remembered index might point past the end. Entries are probably only ever gained, so I do not add a bound that I would have to guess.

The early returns in Init for an animal or a path leave before AddRotationListener is called. That looks like a separate fault, and I leave it as it is, because orientation has nothing to do with the reading position. The descriptions of ChangeState in the header and on CurrentState do have to change, since both speak of the tabs being reset.

Tests should pin the two walks above, plus closing on animal book tab 4 and opening again through the plain Init, which should end on 4. They should also cover a requested path of 0 while 4 is remembered, which must end on 0 and still be 0 after a trip to Diary, and a tutorial opening, which must stay on the first book tab. Because the memory is static, such tests have to allow for what earlier ones left behind, for example by putting the control on a known tab first.

@@ -1,13 +1,16 @@
 /*
  * Controls the bestiary screen, which has two modes: Animals and Diary. An Init overload picks the
- * first mode and can open a given book tab. ChangeState resets both tab indices and redraws.
- * SelectBookTab and SelectTab change one index and redraw through UpdateDisplay, which tells the
+ * first mode and can open a given book tab. ChangeState goes to the first tab of the new mode and
+ * reopens the book tab last shown there; SelectTab does the same for each diary tab. These places
+ * are kept in static memory, so they outlive this object but not the running game. SelectBookTab
+ * changes only the book tab. All of them redraw through UpdateDisplay, which tells the
  * page flipper what to show and respawns the tab strip only when the mode or diary tab has
  * changed. BackToMenu goes back to a stored level, if one was set, or else to the screen the
  * bestiary was opened from. A resolution listener, added once and removed on destroy, keeps an
  * orientation animator in step with portrait or landscape.
  */
 using System;
+using System.Collections.Generic;
 using Purchasing;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,52 @@
             Uninitialized,
             Animals,
             Diary,
+        }
+
+        /// <summary>
+        /// Holds the book tab last shown in each list of book tabs. Animals mode has a single list,
+        /// and Diary mode has one list for every diary tab.
+        /// </summary>
+        private class BookTabMemory {
+            private int _animalBookTab;
+            /// <summary>
+            /// Book tab index by diary tab index.
+            /// </summary>
+            private readonly Dictionary<int, int> _diaryBookTabs = new Dictionary<int, int>();
+
+            public void Remember(State mode, int tab, int bookTab) {
+                // Uninitialized shows no book tabs, so there is nothing to store for it.
+                switch(mode) {
+                    case State.Animals:
+                        _animalBookTab = bookTab;
+                        break;
+
+                    case State.Diary:
+                        _diaryBookTabs[tab] = bookTab;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first book tab for a list that has not been remembered yet.
+            /// </summary>
+            public int Recall(State mode, int tab) {
+                switch(mode) {
+                    case State.Animals:
+                        return _animalBookTab;
+
+                    case State.Diary:
+                        int bookTab;
+                        return _diaryBookTabs.TryGetValue(tab, out bookTab) ? bookTab : 0;
+
+                    default:
+                        return 0;
+                }
+            }
+
+            public void ForgetAnimals() {
+                _animalBookTab = 0;
+            }
         }
 
         // Hard references
@@ -49,6 +98,12 @@
         /// </summary>
         private State _currentTabState;
         private bool _isRotationListening;
+
+        /// <summary>
+        /// Static so that the player's place survives closing the bestiary. It is not saved, so a
+        /// new run of the game starts at the first book tabs again.
+        /// </summary>
+        private static readonly BookTabMemory _bookTabMemory = new BookTabMemory();
         
         // Used for jumping right to bestiary if accessed from deeper in game
         private LevelData _fromLevelData;
@@ -64,8 +119,8 @@
         }
 
         /// <summary>
-        /// The setter goes through ChangeState, so assigning a new value resets the tabs and
-        /// redraws, and assigning the current value does nothing.
+        /// The setter goes through ChangeState, so assigning a new value opens the first tab of that
+        /// mode at its remembered book tab, and assigning the current value does nothing.
         /// </summary>
         public State CurrentState {
             get {
@@ -120,12 +175,19 @@
         }
 
         // Init
+        /// <summary>
+        /// Opens Animals mode at the book tab last shown there, or at the first one if there is none.
+        /// </summary>
         public void Init() {
             DetermineWatchVisibility();
             CurrentState = State.Animals;
             AddRotationListener();
         }
 
+        /// <summary>
+        /// A given animal or path index decides the book tab. Without one, the screen opens at the
+        /// remembered book tab, except that an Animals opening for the tutorial starts at the first.
+        /// </summary>
         public void Init(bool defaultToBestiary, int initialPathIndex, AnimalProduct initialAnimal, bool beginTutorial) {
             _beginTutorial = beginTutorial;
 
@@ -141,26 +203,32 @@
             // If given an animal product, open to that animal
             // Note: need to do before checking index because will override and return to book 1 incorrectly
             if (initialAnimal != null) {
-                CurrentState = State.Animals;
                 // Uses the animal's Path as the book tab to open.
-                _bookTabGroup.SelectIndex(initialAnimal.Path);
+                OpenAnimalBookTab(initialAnimal.Path);
                 return;
             }
 
             // Look for alternate init
             if (initialPathIndex >= 0) {
+                OpenAnimalBookTab(initialPathIndex);
+                return;
+            }
+
+            // Normal init
+            if (beginTutorial) {
+                // The tutorial starts from the first book tab, whatever was open before.
+                SwitchState(State.Animals);
+            } else {
                 CurrentState = State.Animals;
-                _bookTabGroup.SelectIndex(initialPathIndex);
-                return;
-            }
-
-            // Normal init
-            CurrentState = State.Animals;
+            }
+
             AddRotationListener();
         }
 
         protected override void OnDestroy() {
             base.OnDestroy();
+            // Every way out of the screen ends here, so the open page is kept for the next visit.
+            RememberBookTab();
             // Unsubscribes so the static event keeps no handler from this destroyed object.
             RemoveRotationListener();
         }
@@ -207,11 +275,23 @@
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// In Diary mode each tab has its own book tabs, so the book tab of the old tab is stored and
+        /// the one last shown under the new tab is reopened.
+        /// </summary>
         public void SelectTab(int index) {
             if (_currentTab == index) {
                 return;
             }
 
+            if (_currentState == State.Diary) {
+                RememberBookTab();
+                OpenFirstBookTab(index);
+                ResumeBookTab();
+                return;
+            }
+
+            // Outside Diary mode the book tabs do not depend on the tab, so the open one stays.
             _currentTab = index;
             
             UpdateDisplay();
@@ -240,6 +320,10 @@
 
             PlayerPrefs.SetInt(BestiaryState.PPREF_LOADED_DIARY, 1);
 
+            // The intro belongs to a first visit, so a place from before the key was deleted must not
+            // be reopened behind it. Diary places are kept, as the diary may have been read first.
+            _bookTabMemory.ForgetAnimals();
+
             Action todo = null;
 
             if (_beginTutorial) {
@@ -262,16 +346,66 @@
         }
 
         // State
+        /// <summary>
+        /// Opens the first tab of the new mode at the book tab last shown there. Does nothing if the
+        /// mode is already open.
+        /// </summary>
         public void ChangeState(State newState) {
+            if (SwitchState(newState)) {
+                ResumeBookTab();
+            }
+        }
+
+        /// <summary>
+        /// Stores the place in the old mode and opens the new one at its first tab and first book
+        /// tab, without resuming. Returns false if the mode is already open.
+        /// </summary>
+        private bool SwitchState(State newState) {
             if (_currentState == newState) {
-                return;
-            }
+                return false;
+            }
+
+            // Has to come first, while the mode and both indexes still describe the old place.
+            RememberBookTab();
 
             _currentState = newState;
-            // Every mode change goes back to the first book tab and the first tab.
+            OpenFirstBookTab(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens Animals mode at a requested book tab, which takes priority over the remembered one.
+        /// </summary>
+        private void OpenAnimalBookTab(int bookTab) {
+            SwitchState(State.Animals);
+            _bookTabGroup.SelectIndex(bookTab);
+        }
+
+        // Place memory
+        private void OpenFirstBookTab(int tab) {
+            _currentTab = tab;
             _currentBookTab = 0;
-            _currentTab = 0;
             UpdateDisplay();
+        }
+
+        private void RememberBookTab() {
+            _bookTabMemory.Remember(_currentState, _currentTab, _currentBookTab);
+        }
+
+        /// <summary>
+        /// Call after OpenFirstBookTab, once the tab strip for the current mode and tab is spawned.
+        /// </summary>
+        private void ResumeBookTab() {
+            int bookTab = _bookTabMemory.Recall(_currentState, _currentTab);
+
+            // Already open, so a second redraw is not needed.
+            if (bookTab == _currentBookTab) {
+                return;
+            }
+
+            // Goes through the tab group, which calls SelectBookTab, so that the selected tab and the
+            // page change together.
+            _bookTabGroup.SelectIndex(bookTab);
         }
 
         public void SelectStoreTab() {
